Tapping Done or "send again" on the SMS code page fires a new request on every tap, even when the previous one has not been answered yet. An impatient double tap on Done sends the registration form twice and reports the outcome twice, and repeated taps on "send again" text several codes, so the one the user types may already be stale. The page should accept one request at a time. It should ignore taps and grey out Done until the server has answered, then work normally again. A failed send must not leave the page stuck.

Right now both tap handlers fire and forget. `Done_Tap` casts the shared `Profile` to `TorvonoProfile`, writes the trimmed contents of `textBox1` into `RegistrationForm["code"]` and calls `SendRegistration("register", ...)`. Its callback hands the refusal text (or null), the page and the profile to `AgentRegStep3bPage.Registered`. `SendAgain_Tap` calls `SendRegistration("sms", ...)` and only shows a message box when the refusal is non-null. Neither handler remembers that a request is already out, and nothing on the page changes while it waits.

That is a real bug on a phone, where the answer from the server can take a while and a second tap is the natural reaction. Say the user types "1234" and taps Done twice quickly. Today two "register" requests go out, and `Registered` runs once for each answer. That probably means two navigations or two messages, and possibly a refusal on the second request because the code was already used. With "send again" tapped three times, three SMS codes are requested. Only the last one is likely to be valid, while the user may type the first one that arrives. A mix is also possible: a resend still in flight while Done submits the code, so the submitted code may be invalidated by the new text.

So the fix belongs to this page's own job. The page should allow exactly one outstanding request, whichever button started it, and release that lock only when the callback comes back. I will keep a private `requestPending` flag on the page instance. Each handler returns early when it is set. Two small helpers set and clear it. The start helper also sets `Done.IsEnabled` to false, so the user gets visible feedback instead of a button that silently does nothing. "Send again" is not a named button among the page's fields; only `Done` and `Back` are. So for resends, the early return on the flag is the whole guard. `Back` stays enabled on purpose: leaving the page while waiting should remain possible.

Other ways suggest themselves, but they fit worse. One would be to disable the buttons inside the handlers and re-enable them in `Registered` on the other page. That spreads this page's state into its sibling and does nothing for the resend path. Another would be to queue taps instead of dropping them, but there is no sensible reason to send the same form twice. A per-button flag would still allow a resend to race a submission, which is exactly the invalid-code case, so one shared flag it is.

Clearing the flag needs care about threads. `SendRegistration` probably answers from a network callback, which is not guaranteed to run on the UI thread. Touching `Done.IsEnabled` from there would throw. So the end helper posts its work through `this.Dispatcher.BeginInvoke` with a lambda, which is safe whether the callback arrives on the UI thread or not. The flag is only read in tap handlers, which run on the UI thread, so resetting it inside the same dispatched action keeps all access to it on one thread. I deliberately leave the existing calls to `Registered` and `MessageBox.Show` where they are, inside the callbacks. Moving them onto the dispatcher would change when and where they run, and that is not what this change is about. The callbacks just call the end helper first and then do exactly what they did before.

The second edge case is a send that fails before any callback can happen. If `SendRegistration` throws synchronously, the flag would stay set forever and Done would stay grey. Each call is therefore wrapped in a try with a bare catch that calls the end helper and rethrows. That way the exception still surfaces exactly as it does today, and the page is not locked. The cast of `Profile` stays ahead of the start helper. A non-`TorvonoProfile` value still throws `InvalidCastException` as the doc comment on `Profile` promises, and in that case no lock is taken. In `Done_Tap` the code is written into `RegistrationForm` only after the pending check. A tap that is ignored therefore cannot overwrite the code while an earlier request may still be reading the form. The comment about storing the code before sending stays true.

With the new lines, the double tap on Done with "1234" sends one "register" request. The second tap hits the early return, and `Registered` runs once. Three taps on "send again" send one "sms" request. Once it is answered, whether with null or with a refusal that is then shown, another resend is allowed. A tap on Done while a resend is pending is ignored, and the greyed button shows why. After the resend returns, Done is enabled again and submits normally.

If `Registered` navigates away on success, re-enabling `Done` afterwards is harmless. If it leaves the user on this page after a refusal, or the user comes back to it, the button is usable again. That is the wanted outcome. The page instance keeps its flag across navigation, but because every path clears it, a returning user never finds it stuck.

The header comment of the file describes what the taps do, so it gains a sentence. It should say that only one request is out at a time, that Done is disabled meanwhile, and that taps during that time are ignored. The rest of it stays accurate. Nothing outside the page changes. The static `Profile` field keeps its name and type, so the helper that assigns the same protocol object to all registration pages still compiles and behaves the same. The request names "register" and "sms" and the form key "code" are untouched, so nothing the server relies on moves.

A test should pin down a few things. Two Done taps before the callback fires lead to a single `SendRegistration` call. A "send again" tap while a register request is pending is dropped. After the callback and the dispatched reset, a new tap sends again and `Done.IsEnabled` is true. A `SendRegistration` that throws leaves the flag clear, and the exception still reaches the caller. A refusal on the resend still produces exactly one message box.

@@ -4,7 +4,8 @@
  * "register" and one with "sms", each with a callback that gets a refusal text or null. Done first
  * trims the typed code into the profile's RegistrationForm, then hands the refusal result, the
  * page and the profile to AgentRegStep3bPage.Registered. Send again only shows a message box when
- * the server refuses.
+ * the server refuses. Only one request is out at a time: until its answer comes back Done is
+ * disabled and further taps on either button are ignored.
  */
 namespace MobileAgent.UI
 {
@@ -54,6 +55,12 @@
         
         private bool contentLoaded;
         
+        /// <summary>
+        /// Set while a "register" or "sms" request waits for its answer; only read and cleared on
+        /// the UI thread.
+        /// </summary>
+        private bool requestPending;
+        
         public AgentRegStep3aPage()
         {
             this.InitializeComponent();
@@ -61,20 +68,76 @@
         
         private void Done_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // A second tap while a request is out would send the form again and report twice.
+            if (this.requestPending)
+            {
+                return;
+            }
             var profile = (TELDERIA.Server.Torvono.TorvonoProfile)Profile;
             // Stored before sending so the "register" request carries the code; surrounding spaces
             // from the keyboard are dropped.
             profile.RegistrationForm["code"] = this.textBox1.Text.Trim();
-            profile.SendRegistration("register", refused => TELDERIA.UI.AgentRegStep3bPage.Registered(this, profile, refused));
+            this.BeginRequest();
+            try
+            {
+                profile.SendRegistration("register", refused =>
+                {
+                    this.EndRequest();
+                    TELDERIA.UI.AgentRegStep3bPage.Registered(this, profile, refused);
+                });
+            }
+            catch
+            {
+                this.EndRequest();
+                throw;
+            }
         }
         
         private void SendAgain_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            ((TELDERIA.Server.Torvono.TorvonoProfile)Profile).SendRegistration("sms", refused =>
+            // Each resend texts a new code, so repeated taps would leave the user with stale ones.
+            if (this.requestPending)
             {
-                // A null refusal means the resend went through, so nothing is shown.
-                if (refused != null)
-                    MessageBox.Show(refused);
+                return;
+            }
+            var profile = (TELDERIA.Server.Torvono.TorvonoProfile)Profile;
+            this.BeginRequest();
+            try
+            {
+                profile.SendRegistration("sms", refused =>
+                {
+                    this.EndRequest();
+                    // A null refusal means the resend went through, so nothing is shown.
+                    if (refused != null)
+                        MessageBox.Show(refused);
+                });
+            }
+            catch
+            {
+                this.EndRequest();
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Marks a request as out and disables Done until it is answered.
+        /// </summary>
+        private void BeginRequest()
+        {
+            this.requestPending = true;
+            this.Done.IsEnabled = false;
+        }
+        
+        /// <summary>
+        /// Frees the page for the next request; posted to the UI thread because the answer may
+        /// arrive on another one.
+        /// </summary>
+        private void EndRequest()
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                this.requestPending = false;
+                this.Done.IsEnabled = true;
             });
         }
 
